A project's water board can hold several dikes, but only the first can be worked with. The map, tables and calculations never reach the others, and assigning another dike as the project's dike throws the rest away. Gathering the design results and asking whether there are results also pass over the other dikes.

Let a caller see which dikes there are, choose the one shown, and add or remove one without disturbing the others, their run choices or their output series. Results should cover the whole water board. Projects with one dike, and saved files, must stay as they are.

The class summary says it directly: the dike shown is the first of the water board, and the location jobs are the jobs of its locations. The getter of Dike returns Dikes.FirstOrDefault(), so a second dike can sit in the data without anything being able to bring it forward. The model is already plural, since ClearResults loops over every dike and the job tree gets a DikeJob for each. Only the view on top of it is singular.

The setter makes this worse than a missing convenience. When the first dike differs from the value, it clears the whole list and adds the value back alone. Take a water board with dikes A and B. Assigning B to Dike today leaves a board holding only B, and A is gone with its locations. There is no gentler route in this property, so a caller who merely wants to look at B loses data.

The results are uneven in the same way. UpdateCalculations gathers from Locations, which belong to the dike shown, and HasResults looks at LocationJobs, which the summary ties to that same dike. ClearResults, however, wipes the scenarios of every dike. If A has one location with one result and B has two locations with one result each, UpdateCalculations yields one row today, while clearing destroys three results. The plugin asks HasResults, so an answer of false while B still holds results is misleading.

I want to keep Dike as the single point that the rest of the program reads. The map editor takes its background features from the dike, the plugin publishes DikeJob as the selection, and the design calculator builds its jobs from Locations. If the dike shown can be changed underneath them, they follow without being touched. Handing a dike to every one of those members instead would force changes in all callers for no gain.

So I hold the chosen dike in a private field, null by default, and resolve it through FindShownDike. That returns the chosen dike while the water board still contains it and the first dike otherwise. A project in which nobody chooses behaves as before, including the empty dike that the getter makes for a board without dikes. Replacing the water board resets the choice, because a choice belongs to the board it was made on.

I considered storing an index rather than a reference. An index shifts meaning when a dike in front of it is removed, and it would need correcting wherever the list is altered from outside, which is possible because WaterBoard is public. A reference with a membership check is right in both cases. Neither form should be saved: the choice is a private field and the new list of dikes carries XmlIgnore, so the stored project keeps its shape.

The setter needs care. Its comparison has to be with the dike shown, not with the first one. Otherwise, once B is chosen, assigning the dike that is already shown back to the property would see A in front and clear the board. With FindShownDike in the comparison, that assignment leaves both dikes alone. Assigning a dike other than the one shown still makes it the only one, because callers that replace a project's dike rely on that today. With no choice made, the dike shown is the first, so the condition gives the same answer as now.

Choosing, adding and removing become three methods. ShowDike returns false and changes nothing for a dike that is not on the board. AddDike appends, runs the same location update as the setter, and shows the dike; if the dike is already there it is not added twice. It refuses null, since there is nothing sensible to show. It also leaves an automatically made empty dike where it is. Guessing that an empty dike is disposable could drop background data someone has attached to it, so for the first dike of a new project, assigning Dike remains the right call.

RemoveDike first takes the dike's rows out of DesignCalculations, using the same test that ResetCalculatedScenarios applies: the scenario holds the row, or the row names the scenario. The scenarios themselves keep their results, as the caller may still hold the dike. If the removed dike was shown, the one that takes its position is shown, or the new last one. With A, B and C and B shown, removing B shows C; with C shown, removing C shows B. Removing the only dike leaves an empty board, which the getter then handles like a new project.

For the results I go board-wide. UpdateCalculations walks dike, location and scenario in order, so the example with A and B gives three rows instead of one, A's first. For a single dike the rows and their order are unchanged. HasResults checks the location jobs of every dike job. The alternative, swapping the rows whenever another dike is shown, would make one dike's results vanish from the project's list after a calculation of another, and it could lose rows that exist only in that list. The comment on DesignCalculations has to say that it covers all dikes and is no longer just about the last calculation.

ResetCalculatedScenarios stays limited to the locations chosen to run. An aborted calculation of B must not touch A's finished results. It does share its row removal and its three clearing calls with the other paths now, and the order matters: rows go first, because the test reads CalculationResults before they are cleared.

One consequence is easy to miss. Adding or removing a dike alters the board, so the job tree is presumably made again on its next use through CreateWaterBoardJob. That method carries over only the run flags; each LocationJob is new, so its OutputTimeSeries is not taken along. Adding C would therefore cost A the series of its last operational calculation. I carry the series over by location, next to the flag. This also means that a tree made again because a location was added keeps the series of the other locations, which is a visible difference but a plain improvement.

I do not reuse the old LocationJob objects themselves. It would save the copying, but I would have to check first whether a job keeps any tie to its former parent. Copying the property that matters is the safer step. A caller holding a job from the earlier tree still has to fetch it again, as it does now. The screens also need to be told when another dike is shown; that belongs to whoever calls ShowDike, since this class raises no event for the dike today.

Tests should pin the default first: with one dike and no choice made, Dike, the gathered rows and the setter's effect are as before. With A and B, showing B must change Dike and Locations while both dikes stay on the board, and assigning B again must keep A. A foreign dike must be refused. Removal should be checked for a shown dike in the middle, a shown last dike and one that is not shown, with only its rows disappearing. Finally, a run flag and an output series set on A's job should both survive adding C, and serializing a project with B shown should give the same document as before B was chosen.

@@ -11,10 +11,13 @@
     /// <summary>
     /// All data of a DAM project: the water board with its dikes, the jobs (what to calculate),
     /// the calculation specification and the results. The dike shown is the first of the water
-    /// board; the location jobs are the jobs of its locations.
+    /// board until another is chosen; the location jobs are the jobs of its locations. The
+    /// results are those of all dikes of the water board.
     /// </summary>
     public partial class DamProjectData : IDisposable
     {
+        // The dike chosen to be shown; null (or no longer of the water board) means the first.
+        private Dike shownDike;
         private WaterBoard waterBoard;
         private WaterBoardJob waterBoardJob;
 
@@ -31,6 +34,7 @@
             {
                 waterBoard = value;
                 waterBoardJob = null;
+                shownDike = null;
             }
         }
 
@@ -52,8 +56,16 @@
         }
 
         /// <summary>
-        /// The dike shown: the first of the water board, made when it has none (a new project's
-        /// map and tables show its dike). Setting it makes it the only dike.
+        /// The dikes of the water board, to choose the one shown from. This is a copy: use
+        /// AddDike and RemoveDike to change the dikes of the project.
+        /// </summary>
+        [XmlIgnore]
+        public List<Dike> Dikes => waterBoard?.Dikes.ToList() ?? new List<Dike>();
+
+        /// <summary>
+        /// The dike shown: the one chosen with ShowDike, else the first of the water board, made
+        /// when it has none (a new project's map and tables show its dike). Setting another dike
+        /// than the one shown makes it the only dike; ShowDike and AddDike keep the others.
         /// </summary>
         [XmlIgnore]
         public Dike Dike
@@ -64,7 +76,7 @@
                 {
                     waterBoard.Dikes.Add(new Dike());
                 }
-                return waterBoard?.Dikes.FirstOrDefault();
+                return FindShownDike();
             }
             set
             {
@@ -72,9 +84,10 @@
                 {
                     waterBoard = new WaterBoard();
                 }
-                if (waterBoard.Dikes.FirstOrDefault() != value)
+                if (FindShownDike() != value)
                 {
                     waterBoard.Dikes.Clear();
+                    shownDike = null;
                     if (value != null)
                     {
                         waterBoard.Dikes.Add(value);
@@ -82,10 +95,7 @@
                 }
                 if (value != null)
                 {
-                    foreach (var location in value.Locations)
-                    {
-                        value.UpdateLocation(location);
-                    }
+                    UpdateLocations(value);
                 }
             }
         }
@@ -120,7 +130,8 @@
             new List<DamProjectCalculationSpecification> { DamProjectCalculationSpecification };
 
         /// <summary>
-        /// The design results of the last calculation.
+        /// The design results of the project, of all dikes of the water board: those of the last
+        /// calculation and the ones that other dikes still have from earlier calculations.
         /// </summary>
         [XmlIgnore]
         public List<CsvExportData> DesignCalculations { get; set; } = new List<CsvExportData>();
@@ -166,12 +177,75 @@
         public SchematizationFactorData SchematizationFactorData { get; set; } = new SchematizationFactorData();
 
         /// <summary>
-        /// Gathers the design results again from the scenarios of the dike's locations (location
-        /// and scenario order), after a calculation that put its results on the scenarios.
+        /// Gathers the design results again from the scenarios of all dikes (dike, location and
+        /// scenario order), after a calculation that put its results on the scenarios.
         /// </summary>
         public void UpdateCalculations()
         {
-            DesignCalculations = Locations.SelectMany(l => l.Scenarios).SelectMany(s => s.CalculationResults).ToList();
+            DesignCalculations = AllScenarios.SelectMany(s => s.CalculationResults).ToList();
+        }
+
+        /// <summary>
+        /// Chooses the dike shown; the other dikes stay in the water board. Returns false, and
+        /// changes nothing, when the dike is not one of the water board.
+        /// </summary>
+        public bool ShowDike(Dike dike)
+        {
+            if (dike == null || !Dikes.Contains(dike))
+            {
+                return false;
+            }
+            shownDike = dike;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a dike after those of the water board and shows it. A dike that is there already
+        /// is only shown. For the first dike of a new project, set Dike instead: that replaces the
+        /// empty dike made for it.
+        /// </summary>
+        public void AddDike(Dike dike)
+        {
+            if (dike == null)
+            {
+                throw new ArgumentNullException(nameof(dike));
+            }
+            if (waterBoard == null)
+            {
+                waterBoard = new WaterBoard();
+            }
+            if (!waterBoard.Dikes.Contains(dike))
+            {
+                waterBoard.Dikes.Add(dike);
+            }
+            UpdateLocations(dike);
+            shownDike = dike;
+        }
+
+        /// <summary>
+        /// Removes a dike and its rows in the design results; its scenarios keep their results.
+        /// When it was the dike shown, the one that takes its place (or the last) is shown.
+        /// Returns false, and changes nothing, when the dike is not one of the water board.
+        /// </summary>
+        public bool RemoveDike(Dike dike)
+        {
+            int index = Dikes.IndexOf(dike);
+            if (index < 0)
+            {
+                return false;
+            }
+            bool wasShown = FindShownDike() == dike;
+            foreach (var scenario in dike.Locations.SelectMany(l => l.Scenarios))
+            {
+                DropDesignCalculations(scenario);
+            }
+            waterBoard.Dikes.RemoveAt(index);
+            if (wasShown)
+            {
+                int count = waterBoard.Dikes.Count;
+                shownDike = count == 0 ? null : waterBoard.Dikes[Math.Min(index, count - 1)];
+            }
+            return true;
         }
 
         /// <summary>
@@ -182,16 +256,18 @@
         {
             foreach (var scenario in SelectedLocationJobs.SelectMany(j => j.Location?.Scenarios ?? new List<Scenario>()))
             {
-                DesignCalculations.RemoveAll(r => scenario.CalculationResults.Contains(r) || r.Scenario == scenario);
-                scenario.ClearResults();
-                scenario.ClearErrors();
-                scenario.ClearstabilityUpliftSituations();
-            }
-        }
-
+                DropDesignCalculations(scenario);
+                ClearScenario(scenario);
+            }
+        }
+
+        /// <summary>
+        /// Whether any dike of the water board has results, shown or not.
+        /// </summary>
         public bool HasResults()
         {
-            return DesignCalculations.Count > 0 || LocationJobs.Any(j => j.HasScenarioResults);
+            return DesignCalculations.Count > 0 ||
+                WaterBoardJob.Jobs.OfType<CompositeJob>().SelectMany(j => j.Jobs).OfType<LocationJob>().Any(j => j.HasScenarioResults);
         }
 
         public LocationJob GetFirstLocationJobWithDesignResults()
@@ -207,20 +283,57 @@
         {
             DesignCalculations.Clear();
             CalculationMessages.Clear();
-            foreach (var dike in waterBoard?.Dikes ?? new List<Dike>())
-            {
-                foreach (var scenario in dike.Locations.SelectMany(l => l.Scenarios))
-                {
-                    scenario.ClearResults();
-                    scenario.ClearErrors();
-                    scenario.ClearstabilityUpliftSituations();
-                }
+            foreach (var scenario in AllScenarios)
+            {
+                ClearScenario(scenario);
             }
         }
 
         public void Dispose()
         {
             waterBoard?.Dispose();
+        }
+
+        /// <summary>
+        /// The scenarios of all dikes of the water board, in dike, location and scenario order.
+        /// </summary>
+        private IEnumerable<Scenario> AllScenarios => Dikes.SelectMany(d => d.Locations).SelectMany(l => l.Scenarios);
+
+        /// <summary>
+        /// The dike chosen to be shown while the water board has it, else the first; null when
+        /// there is none.
+        /// </summary>
+        private Dike FindShownDike()
+        {
+            if (shownDike != null && Dikes.Contains(shownDike))
+            {
+                return shownDike;
+            }
+            return waterBoard?.Dikes.FirstOrDefault();
+        }
+
+        private static void UpdateLocations(Dike dike)
+        {
+            foreach (var location in dike.Locations)
+            {
+                dike.UpdateLocation(location);
+            }
+        }
+
+        /// <summary>
+        /// Drops the rows of the scenario in the design results. To be called before the results
+        /// of the scenario itself are cleared, as these tell which rows are its own.
+        /// </summary>
+        private void DropDesignCalculations(Scenario scenario)
+        {
+            DesignCalculations.RemoveAll(r => scenario.CalculationResults.Contains(r) || r.Scenario == scenario);
+        }
+
+        private static void ClearScenario(Scenario scenario)
+        {
+            scenario.ClearResults();
+            scenario.ClearErrors();
+            scenario.ClearstabilityUpliftSituations();
         }
 
         private bool JobsMatchWaterBoard()
@@ -243,17 +356,23 @@
         }
 
         /// <summary>
-        /// A job tree for the water board; the run flags of the jobs of an earlier tree are kept
-        /// for the locations they were for.
+        /// A job tree for the water board; the run flags and output series of the jobs of an
+        /// earlier tree are kept for the locations they were for.
         /// </summary>
         private static WaterBoardJob CreateWaterBoardJob(WaterBoard board, WaterBoardJob previous)
         {
             var runs = new Dictionary<object, bool?>();
+            var previousJobs = new Dictionary<object, LocationJob>();
             if (previous != null)
             {
                 foreach (var job in previous.Jobs.OfType<CompositeJob>().SelectMany(j => j.Jobs).Where(j => j.Subject != null))
                 {
                     runs[job.Subject] = job.Run;
+                    var previousJob = job as LocationJob;
+                    if (previousJob != null)
+                    {
+                        previousJobs[job.Subject] = previousJob;
+                    }
                 }
             }
             var result = new WaterBoardJob(board);
@@ -267,7 +386,13 @@
                 foreach (var location in dike.Locations)
                 {
                     bool? run;
-                    dikeJob.Jobs.Add(new LocationJob(location) { Run = runs.TryGetValue(location, out run) ? run : false });
+                    var locationJob = new LocationJob(location) { Run = runs.TryGetValue(location, out run) ? run : false };
+                    LocationJob earlierJob;
+                    if (previousJobs.TryGetValue(location, out earlierJob))
+                    {
+                        locationJob.OutputTimeSeries = earlierJob.OutputTimeSeries;
+                    }
+                    dikeJob.Jobs.Add(locationJob);
                 }
                 result.Jobs.Add(dikeJob);
             }
